In the daily-function settings list, the employee names do not follow the employee code. Typing a codeKar on a new row leaves its first and last name empty, and changing the code on an existing row keeps showing the previous employee's names. Names should update from the selected year and month's personal data whenever the code changes. A code without a complete first and last name there should show empty names, so the row cannot be saved under the wrong person. Code that builds rows itself and supplies its own names should keep working as it does now.

The codeKar setter compares the incoming value with the wrapped entity's codeKar and, when they differ, stores it and raises PropertyChanged. Nothing else happens there. The two names live in _firstName and _lastName, which the constructor copies from its arguments, so they describe whichever code the row had when it was built. After that, a different code and the old names sit side by side on the same row.

New rows have the same gap in another form. OnAddingNew builds the wrapper with two empty strings for the names, and its own comment says that Validate rejects the row on FirstName until they are set. Typing a valid code therefore does not complete the row, and some other code has to supply the names. The row object already declares an lst_personalmonth field, so the obvious missing link is to hand it the personal-month rows that the list holds for the chosen period.

I want the lookup in the row, triggered by the codeKar setter, because that is the one point every code change passes through. Letting the list watch its items and push names in is less reliable: loaded rows go into the inner Items list and skip InsertItem, as the comment beside that call says, so the list probably never subscribes to their change events. A fresh database query per keystroke or cell change would also work, but the rows for the period are already in memory.

To pass the rows in, I add an internal constructor that takes one more argument and chains to the existing five-argument one. The public constructor keeps its signature and meaning. A row built through it has no personal-month rows, the lookup returns at once, and its names remain entirely the caller's business. Inside the list, both the loading loop and OnAddingNew use the longer form, so loaded and newly added rows behave alike once their code is changed.

Take a loaded row with codeKar "12" and names "First12" and "Last12", and suppose code "15" has one A2 row with "First15" and one A3 row with "Last15". Assigning "15" today stores "15" and leaves "First12" and "Last12" in place. With the lookup, the same assignment stores "15" and the names become "First15" and "Last15". On a new row the present result is "15" with two empty names; afterwards it is "15" with both names filled.

The opposite case matters just as much. If "99" has no personal-month rows, assigning it today still leaves "First12" beside it. I clear both names instead. That is a visible change: a row whose stale names used to satisfy the name checks now fails on FirstName, unless the caller sets the names afterwards. I consider that right, since a missing name is honest and a borrowed one is not. Going back to "12" restores the original pair, provided both of its rows are in the list.

I accept a pair only when exactly two rows match and they include one A2 and one A3. The count is meant to agree with how names are chosen during loading, which is worth confirming against that loop. The explicit check for each code is there because First throws on an empty match, and two A2 rows with no A3 would otherwise make a property setter fail in the middle of typing. In that situation the names simply end up empty, as they do with one row or three.

Order inside the setter needs some thought. The entity must receive the new code before the lookup, because the lookup reads codeKar back. I then fill the names before raising the codeKar event, so a handler that reacts to that event by assigning its own FirstName and LastName still has the last word. Code that assigns names after the code is likewise unaffected. Code that assigns names first and the code second on a row from this list will see them replaced, which follows directly from the names now belonging to the code.

The names go through the FirstName and LastName properties rather than the fields, so listeners learn of them too. For loaded rows, I still have to check that the grid repaints the name cells, given how those rows enter the list. The personal-month rows are also the ones the list was given up front, so an employee added to that data while the screen is open probably needs the list rebuilt before the names appear.

Tests should pin down four things: a new row gets both names from a complete pair, a loaded row swaps its names when its code changes, an unknown code or two A2 rows empties both names without throwing, and a row built with the five-argument constructor keeps its names after a code change. A fifth can assign names inside a codeKar handler and confirm that they survive. The comment on OnAddingNew needs new wording as well, because the names no longer wait for someone else to set them.

@@ -87,7 +87,7 @@
                     
                     // A2 is passed as firstName and A3 as lastName. With no matching pair both are
                     // empty, and such a row later fails Validate on FirstName.
-                    r = new SettingDailyFunctionPropertiesSet(lst_settingdailyfunctionItem, year, month, A2, A3);
+                    r = new SettingDailyFunctionPropertiesSet(lst_settingdailyfunctionItem, year, month, A2, A3, lst_personalmonth);
                     // The row is added to the inner Items list rather than through Add, so
                     // InsertItem is skipped and no ListChanged event is raised while loading.
                     this.Items.Add(r);
@@ -96,14 +96,15 @@
 
             /// <summary>
             /// When the grid starts a new row, a blank entity is created and queued for insert at
-            /// once. Its names are empty, so Validate rejects the row on FirstName until they are
-            /// set.
+            /// once. Its names start empty and are filled from the personal-month rows when codeKar
+            /// is entered. A code without an A2 and A3 pair leaves them empty, and Validate then
+            /// rejects the row on FirstName.
             /// </summary>
             protected override void OnAddingNew(AddingNewEventArgs e)
             {
                 _settingdailyfunction new_tbl_settingdailyfunction = new _settingdailyfunction();
                 SettingDailyFunctionPropertiesSet new_SettingDailyFunctionPropertiesSet =
-                    new SettingDailyFunctionPropertiesSet(new_tbl_settingdailyfunction, year , month , "" , "");
+                    new SettingDailyFunctionPropertiesSet(new_tbl_settingdailyfunction, year , month , "" , "", lst_personalmonth);
 
                 linqDataBase._settingdailyfunctions.InsertOnSubmit(new_tbl_settingdailyfunction);
 
@@ -209,6 +210,10 @@
         public class SettingDailyFunctionPropertiesSet : INotifyPropertyChanged
         {
             
+            /// <summary>
+            /// The owning list's A2 and A3 rows, used to refill the names when codeKar changes. It
+            /// is null when the row was built without them, and the names are then left alone.
+            /// </summary>
             private List<_personalmonth> lst_personalmonth;
 
             /// <summary>
@@ -275,6 +280,16 @@
                 _firstName = firstName;
                 _lastName = lastName;
             }
+
+            /// <summary>
+            /// Used by the list: also hands over its personal-month rows, so that the names follow
+            /// later changes of codeKar.
+            /// </summary>
+            internal SettingDailyFunctionPropertiesSet(_settingdailyfunction source_settingdailyfunction, string year, string month, string firstName, string lastName, List<_personalmonth> personalmonthRows)
+                : this(source_settingdailyfunction, year, month, firstName, lastName)
+            {
+                lst_personalmonth = personalmonthRows;
+            }
             #endregion
 
             #region Properties
@@ -300,6 +315,9 @@
                     if (_source_settingdailyfunction.codeKar != value)
                     {
                         _source_settingdailyfunction.codeKar = value;
+                        // The names are refilled before the codeKar event, so a handler of that
+                        // event can still set its own names.
+                        FillNamesFromPersonalMonth();
                         SendPropertyChanged(PropertiesName.codeKar.ToString());
                     }
                 }
@@ -630,6 +648,34 @@
             }
 
             /// <summary>
+            /// Sets both names from the A2 and A3 rows of the current codeKar, or empties them when
+            /// that code has no such pair.
+            /// </summary>
+            private void FillNamesFromPersonalMonth()
+            {
+                if (lst_personalmonth == null)
+                    return;
+
+                string A2 = "";
+                string A3 = "";
+
+                List<_personalmonth> lst_personalmonth_Select = lst_personalmonth.Where(w => w.CodeKar == codeKar).ToList();
+
+                // Names are read only from exactly one A2 and one A3 row. Any other combination
+                // leaves both empty instead of throwing from the codeKar setter.
+                if (lst_personalmonth_Select.Count == 2 &&
+                    lst_personalmonth_Select.Any(a => a.CodePara == "A2") &&
+                    lst_personalmonth_Select.Any(a => a.CodePara == "A3"))
+                {
+                    A2 = lst_personalmonth_Select.First(f => f.CodePara == "A2").Value;
+                    A3 = lst_personalmonth_Select.First(f => f.CodePara == "A3").Value;
+                }
+
+                FirstName = A2;
+                LastName = A3;
+            }
+
+            /// <summary>
             /// Hands the wrapped entity to the list, so RemoveItem can queue deletes for it and its
             /// linked levels.
             /// </summary>
